A renderer drawing a barcode report item gets the raw supplement and GS1 composite values, but nothing says whether either one holds any data. Give renderers one consistent yes-or-no answer for each, so they need not invent their own emptiness checks. Existing implementations of the item must keep compiling unchanged.

The item exposes SupplementValue as a plain object beside FormattedSupplementValue, and the GS1 composite value is an object too. Since the type is object, an absent supplement can arrive as null, as an empty string, or as DBNull if the value is bound to a database field. A renderer that only compares with null treats the last two as real data and would probably go on to lay out a supplement with nothing in it. The interface offers the value and its text, but no answer to the simpler question of whether there is anything to draw.

I want that answer next to the interface, but not as a new interface member: every class implementing the item would then have to supply it, and each could decide emptiness differently. Extension methods derive it from the getters already present, so implementers stay as they are and the rule lives in one place. I test the raw value and not the formatted string, because a format could in principle add text around a missing value, and that should not count as data. DBNull needs no special case, as its ToString returns an empty string.

With SupplementValue equal to an empty string, a null comparison says there is a supplement; HasSupplementValue gives false. Null and DBNull also give false. The string "12" gives true, and so does the integer 0, because its text is "0". A string of blanks counts as present: whether a symbology can encode spaces is for the renderer to judge, and I do not want to discard input silently. HasGS1CompositeValue follows the same rule, but speaks only about the value; a renderer still has to look at the composite type itself.

No existing getter changes, so renderers that do their own checks behave as before until they adopt the new methods. I also put a short remark on SupplementValue, so that someone reading the property finds the check. Tests should pin down null, DBNull, the empty string, a blank string, a numeric zero and an ordinary string for both methods, plus an item where only one of the two values is set, to show that the answers are independent.

@@ -43,6 +43,9 @@
         /// </summary>
         object Value { get; }
         string FormattedValue { get; }
+        /// <summary>
+        /// May be null or empty; HasSupplementValue tells whether there is a supplement to draw.
+        /// </summary>
         object SupplementValue { get; }
         string FormattedSupplementValue { get; }
         string InvalidBarcodeText { get; }
@@ -101,4 +104,20 @@
         int MicroQrEncoding { get; }
         MaxiCodeMode MaxiCodeMode { get; }
     }
+
+    /// <summary>
+    /// Tells whether the optional values of an item hold any data. Null, DBNull and values whose
+    /// text is empty count as absent; blanks and zero count as data.
+    /// </summary>
+    internal static class BarcodeReportItemValueExtensions
+    {
+        public static bool HasSupplementValue(this IBarcodeReportItem item)
+            => HasData(item.SupplementValue);
+
+        public static bool HasGS1CompositeValue(this IBarcodeReportItem item)
+            => HasData(item.GS1CompositeValue);
+
+        private static bool HasData(object value)
+            => value != null && !string.IsNullOrEmpty(value.ToString());
+    }
 }
